Four download operations, for custom variables, database, page view model and view models files, take their file name or page through the query parameter x. The contract states those address shapes only inside its attributes, so .NET code that needs a plain link has to spell out the segment and escape the value itself. A name containing an ampersand or a plus sign then reaches the server as something else. Code that references the contracts should be able to get a correct, complete address for each of these four from a base address and a value. Existing addresses and operations must stay exactly as they are.

The four operations that take a value, RequestCustomVariablesFile, RequestDbFile, RequestPageViewModelFile and RequestViewModelsFile, each carry their address as a string literal in the UriTemplate property of a WebGet attribute. WCF reads that literal when it hosts the service or builds a channel. Ordinary code that only wants a link, say to hand to a browser or a download component, gets nothing convenient from it: it has to reflect over the attribute or retype ReqDbFile?x= by hand.

Retyping has two costs. The short segment names are easy to confuse, ReqPVMFile and ReqVMFile above all, and nothing ties the copy to the contract. The other cost is escaping. Glueing a raw name onto the segment works for simple names and goes wrong as soon as the name holds a character that means something in a query string.

Take a file called vars.xml. By hand the relative part is ReqCVFile?x=vars.xml, and the built address comes out with the same query, so the plain case does not move. Now take R&D.db. Concatenated, it gives ReqDbFile?x=R&D.db, where the ampersand ends the value, so sFileName arrives as R and the remainder becomes a separate, unrelated parameter. Built through the template, the query is x=R%26D.db and the operation receives R&D.db whole. A plus sign has a similar fate: unescaped, it is read back as a space.

The natural tool is UriTemplate from the framework, the same type whose syntax the attributes already use. Its BindByPosition method takes an absolute base address and one value per variable, escapes the value and returns a Uri. Each of these templates has exactly one variable, so binding by position is enough, and I need not repeat the variable names sFileName and PageID as strings. Calling Uri.EscapeDataString and joining the pieces would also work, but it would restate the address shape in a second form, which is precisely what I want to avoid.

For the two sides to stay in step, the template text has to exist once. An attribute argument must be a compile-time constant, so I move the four literals into constants and let both the attributes and the address builder refer to them. The text is carried over character for character, which means the service publishes the same addresses as today. The constants are internal, because outside code needs the finished address and not the pattern behind it.

I considered adding operations to the contract, for instance one that returns a link. That would oblige every class implementing the interface to change, and it would cost a round trip to learn something the client can work out locally. Extension methods on the interface are no better: they would need a service instance that plays no part in the result. A static class beside the contract, SydefenRESTServiceAddresses, leaves the interface's members untouched and needs only a base address.

I limit this to the four operations with a value in the query. An operation whose template is a fixed segment has nothing to escape, so a helper there would add little. The web-content operations are a different matter, since ProcessWebsiteRequest takes a whole path as content through a wildcard. Its slashes must survive while other characters are escaped, and that deserves its own decision instead of being slipped in here.

The methods take strings, because that is what the contract declares, including for PageID. Someone holding a page identifier in another type converts it first, just as they must when calling the operation. I name the parameters as the contract does, so the link between a method and its operation is plain. The base address should be the absolute address of the service endpoint. UriTemplate rejects a null or relative one on its own, so I add no second check. It also inserts the separating slash when the base lacks one, which a simple new Uri(base, relative) would not handle, since that replaces the last path segment.

Nothing has to move elsewhere for this to compile. UriTemplate lives in the System namespace, which the file must already import for Uri as well, and its assembly is one the WCF attributes already depend on. The one thing worth checking is that no other type in the namespace is called SydefenRESTServiceAddresses, which is unlikely.

A test should pin each of the four methods to its own segment, so that the two view model addresses cannot be swapped. It should also match built addresses back through a UriTemplate and confirm that names with an ampersand, a plus, a space and a non-ASCII letter return unchanged. A base with and without a trailing slash should give the same result. Finally, reading the WebGet attributes and comparing their UriTemplate values with the present literals would guard the published addresses.

@@ -73,7 +73,7 @@
         /// as sFileName.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReqCVFile?x={sFileName}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = SydefenRESTServiceAddresses.CustomVariablesFileTemplate)]
         Stream RequestCustomVariablesFile(string sFileName);
 
         [OperationContract]
@@ -81,18 +81,18 @@
         Stream RequestProjectUserFile();
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReqDbFile?x={sFileName}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = SydefenRESTServiceAddresses.DbFileTemplate)]
         Stream RequestDbFile(string sFileName);
 
         /// <summary>
         /// PageID arrives here as a string, whereas the download contract takes a PPCID.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReqPVMFile?x={PageID}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = SydefenRESTServiceAddresses.PageViewModelFileTemplate)]
         Stream RequestPageViewModelFile(string PageID);
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReqVMFile?x={PageID}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = SydefenRESTServiceAddresses.ViewModelsFileTemplate)]
         Stream RequestViewModelsFile(string PageID);
 
 		/// <summary>
@@ -111,4 +111,57 @@
 		[WebGet(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/CustomWebsite/{*content}")]
 		Stream ProcessWebsiteRequest(string content);
 	}
+
+	/// <summary>
+	/// Builds complete addresses for the operations that read the query parameter x. The contract
+	/// uses the same templates, so a built address always matches its operation. The base address
+	/// is the absolute address of the service endpoint, with or without a trailing slash.
+	/// </summary>
+	public static class SydefenRESTServiceAddresses
+	{
+		internal const string CustomVariablesFileTemplate = "ReqCVFile?x={sFileName}";
+		internal const string DbFileTemplate = "ReqDbFile?x={sFileName}";
+		internal const string PageViewModelFileTemplate = "ReqPVMFile?x={PageID}";
+		internal const string ViewModelsFileTemplate = "ReqVMFile?x={PageID}";
+
+		/// <summary>
+		/// The address that calls RequestCustomVariablesFile with sFileName.
+		/// </summary>
+		public static Uri GetCustomVariablesFileUri(Uri baseAddress, string sFileName)
+		{
+			return BindValue(CustomVariablesFileTemplate, baseAddress, sFileName);
+		}
+
+		/// <summary>
+		/// The address that calls RequestDbFile with sFileName.
+		/// </summary>
+		public static Uri GetDbFileUri(Uri baseAddress, string sFileName)
+		{
+			return BindValue(DbFileTemplate, baseAddress, sFileName);
+		}
+
+		/// <summary>
+		/// The address that calls RequestPageViewModelFile with PageID.
+		/// </summary>
+		public static Uri GetPageViewModelFileUri(Uri baseAddress, string PageID)
+		{
+			return BindValue(PageViewModelFileTemplate, baseAddress, PageID);
+		}
+
+		/// <summary>
+		/// The address that calls RequestViewModelsFile with PageID.
+		/// </summary>
+		public static Uri GetViewModelsFileUri(Uri baseAddress, string PageID)
+		{
+			return BindValue(ViewModelsFileTemplate, baseAddress, PageID);
+		}
+
+		/// <summary>
+		/// Each template has exactly one variable. Binding escapes the value for the query string.
+		/// </summary>
+		private static Uri BindValue(string sTemplate, Uri baseAddress, string sValue)
+		{
+			return new UriTemplate(sTemplate).BindByPosition(baseAddress, sValue);
+		}
+	}
 }
